Multiline text controls ignore the Up and Down arrow keys. Left and Right move the cursor one character at a time, but there is no way to move to the previous or next line from the keyboard. In a long text area that means many arrow presses or reaching for the mouse. In multiline controls, Up and Down should move the cursor to the same column on the line above or below. On a shorter line the cursor stops at that line's end, and moving on should return to the original column. Holding the key should repeat like the other arrows. Single-line controls keep ignoring these keys.

Today `receiveKeyInput` has explicit branches for `Defines.Keycode.DOWN` and `Defines.Keycode.UP`, but both are empty. Their only effect is to stop the arrow press from reaching the final branch, which would skip it anyway because `GlobalExcludeKeyInputList` contains both keys. Left and Right each step `pos` by one, with a repeat delay of `arrowKeyDownThreshold` while the key is held. So in a control where `Multiline` is true and the text contains line breaks, there is no keyboard way to change lines. The empty branches look like a placeholder that was never filled in, and that is the gap I want to close.

The control only knows about the raw string in `Value`. It does not know where the renderer soft-wraps long lines. So I base the vertical movement on hard `'\n'` breaks, the same characters the Enter branch inserts with `value.Insert(pos, '\n'.ToString())`. Treating wrapped visual rows as lines would need layout information from the drawing side, probably in a subclass or the renderer. I keep this class self-contained and work with what it owns.

The core is a small set of pure helpers on the string. `getLineStart(text, position)` returns the index just after the closest `'\n'` before the position, or 0. `getLineEnd(text, position)` returns the index of the next `'\n'` at or after the position, or `text.Length`. I make both static and protected so subclasses such as the text field and text area can reuse them. Both clamp the position into the string first. That matters because `setCursorPosition` allows `cursorPosition` to reach `Value.Length + 1`, and because `LastIndexOf` with a start index of -1 is a trap on a non-empty string. `getLineStart` returns 0 before ever calling `LastIndexOf` when the clamped end is 0. `IndexOf` with a start equal to the length is allowed and simply returns -1.

On top of those sits `getVerticalCursorPosition(text, position, down)`. It finds the current line and, for Down, steps to the character after the current line's `'\n'`. For Up, it steps to the start of the line whose `'\n'` sits at `lineStart - 1`. It then places the cursor at the remembered column, capped at that line's length. If there is no line in the requested direction, it returns the clamped position unchanged. That means Up on the first line and Down on the last line do nothing. Jumping to the very start or end would be another reasonable choice, but staying put matches how Left at position 0 behaves here.

Remembering the column is the part that needs state. If the cursor is at column 7 and passes through a 2-character line, it should land back on column 7 on the next long line, not column 2. I add a `preferredColumn` field, where -1 means unset. The first vertical move fills it from the current column, and later vertical moves reuse it. The hard question is when to forget it.

My first idea is to clear it on every key event that is not Up or Down. That is fragile, because `receiveKeyInput` may run for events where no arrow is held, for example between two separate taps. The column would then be lost between presses, which defeats the purpose. So I clear it only when the cursor moves, or the text changes, for some other reason.

The clearing happens in three places. In `receiveKeyInput`, a local `verticalMove` flag marks the Up and Down branch. When `CursorPosition != pos` at the end and the flag is false, `preferredColumn` goes back to -1 before `setCursorPosition(pos, true)`. The public `CursorPosition` setter also clears it. External code repositions the cursor that way, for instance a glossary search box setting it to 0 after clearing its text, and probably mouse clicks in a subclass. `valueChangedDelegate` clears it too, because after any change to the text the old column refers to a string that no longer exists. Typing, Backspace and Delete all end in `Value = value`, so they reset the column through that path as well.

The vertical move itself calls `setCursorPosition` directly rather than the `CursorPosition` setter, so it does not wipe the column it has just used. Holding the key but waiting out the repeat delay also sets `verticalMove`. If that wait clamps the position, it still does not count as a non-vertical move.

For key repeat I copy the exact pattern of the Left and Right branches. On a `KeyState.PRESS` event `keyDownTimer` is set to 0. Otherwise elapsed time is added, and the timer resets once it passes `arrowKeyDownThreshold`. The move happens only when the timer is 0. I merge the two empty branches into one condition that checks either key and then asks which one is down. This avoids duplicating the timer code twice more. The merged branch still sits in the same place in the `else if` chain, so Up and Down continue to stay out of the text-insertion branch. When `Multiline` is false, the branch body is skipped and nothing changes, exactly as today. I guard on `Multiline` rather than `AllowNewLines`. Text with line breaks may be set in code even when the user may not type new ones, and moving through it is still useful.

A worked example makes the behaviour concrete. Take the text "hello\nhi\nworld" (length 14, breaks at 5 and 8) with the cursor at 4, between "hell" and "o". Today Down leaves the cursor at 4. With the change, the first Down gives line start 0 and sets the preferred column to 4. The current line ends at 5, so the target line starts at 6 and ends at 8. The cursor lands on 6 + min(4, 2) = 8, the end of "hi". A second Down starts from 8: the line start is 6 and the line end is 8, so the target line spans 9 to 14. The cursor lands on 9 + min(4, 5) = 13, between "worl" and "d", so column 4 is kept. Up from 13 returns to 8. A further Up returns to 4, because the remembered column survives the short line in both directions.

Some edges need checking. With trailing newline text "ab\n" and the cursor at 0, Down has line end 2, which is below the length of 3. The target line starts at 3 and is empty, so the cursor goes to 3. Up from 3 has line start 3. The previous line start is found by searching back from index 1, which gives 0, so the cursor returns to min(0, 2) = 0. Text that begins with "\n" has the Up target computed from position 0, which `getLineStart` returns as 0 without searching. On an empty string every helper returns 0 and nothing moves. In password mode the cursor math still uses `Value`, the same as the existing branches. The asterisk string in `DrawValue` has the same length anyway.

Doc comments need to stay honest. The summary of `receiveKeyInput` says the method edits the text and moves the cursor. I extend it to mention line navigation in multiline controls. The new field and helpers get comments in the same XML style as the rest of the file. No attribute in `getWindowDataAttributes` or `setWindowDataAttributes` changes, because the remembered column is transient runtime state and must not be saved. No public member changes signature, so code that sets `Value`, `CursorPosition`, `ReadOnly` or `Text.RawValue` behaves as before.

The helpers are deterministic and easy to test directly. The tests should cover the line boundaries for positions before, on and after a `'\n'`. They should also cover the "hello\nhi\nworld" walk down and back up, including the preserved column. Up on the first line and Down on the last line should return the position unchanged, and positions beyond `Value.Length` should be clamped. A behavioural test should check that a Left press after a vertical move clears the remembered column, so that the next Down uses the new column. It should also check that Up and Down on a non-multiline control neither move the cursor nor insert characters.

@@ -49,6 +49,11 @@
 		protected float arrowKeyDownThreshold = .15f;
 		protected float keyDownTimer = 0;
 		protected int cursorPosition = 0;
+		/// <summary>
+		/// The column the cursor tries to keep while moving up and down between lines.
+		/// A value of -1 means no column is remembered yet.
+		/// </summary>
+		protected int preferredColumn = -1;
 		protected cuiTextField.TextFieldMode mode = cuiTextField.TextFieldMode.Normal;
 		protected bool multiline = false;
 		protected bool readOnly = false;
@@ -95,6 +100,7 @@
 				return cursorPosition;
 			}
 			set {
+				preferredColumn = -1;
 				setCursorPosition(value, true);
 			}
 		}
@@ -177,6 +183,7 @@
 		/// <param name="val">The new value of the text string.</param>
 		protected override void valueChangedDelegate(string val) {
 			base.valueChangedDelegate(val);
+			preferredColumn = -1;
 			if (CursorPosition > DrawValue.Length) {
 				CursorPosition = DrawValue.Length;
 			}
@@ -271,6 +278,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first character of the line that contains the given position.
+		/// Only hard line breaks ('\n') are considered.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="position">A cursor position within the text.</param>
+		protected static int getLineStart(string text, int position) {
+			int end = Math.Min(position, text.Length);
+			if (end <= 0) {
+				return 0;
+			}
+			return text.LastIndexOf('\n', end - 1) + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the line break that ends the line containing the given position,
+		/// or the length of the text if that line is the last one.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="position">A cursor position within the text.</param>
+		protected static int getLineEnd(string text, int position) {
+			int start = Math.Max(0, Math.Min(position, text.Length));
+			int index = text.IndexOf('\n', start);
+			return index < 0 ? text.Length : index;
+		}
+
+		/// <summary>
+		/// Computes the cursor position one line above or below the given position, keeping the
+		/// preferred column where the target line is long enough. Only hard line breaks are considered.
+		/// </summary>
+		/// <param name="text">The text the cursor moves in.</param>
+		/// <param name="position">The current cursor position.</param>
+		/// <param name="down">Move to the next line when true, to the previous line otherwise.</param>
+		/// <returns>The new cursor position, or the same position if there is no line in that direction.</returns>
+		protected int getVerticalCursorPosition(string text, int position, bool down) {
+			position = Math.Max(0, Math.Min(position, text.Length));
+			int lineStart = getLineStart(text, position);
+			if (preferredColumn < 0) {
+				preferredColumn = position - lineStart;
+			}
+
+			int targetStart;
+			if (down) {
+				int lineEnd = getLineEnd(text, position);
+				if (lineEnd >= text.Length) {
+					return position;
+				}
+				targetStart = lineEnd + 1;
+			} else {
+				if (lineStart == 0) {
+					return position;
+				}
+				targetStart = getLineStart(text, lineStart - 1);
+			}
+
+			int targetEnd = getLineEnd(text, targetStart);
+			return targetStart + Math.Min(preferredColumn, targetEnd - targetStart);
+		}
 		#endregion
 
 		/// <summary>
@@ -311,6 +377,7 @@
 		/// <summary>
 		/// Handles the key input.
 		/// Edits the text value and moves the cursor while the control is focused.
+		/// In multiline controls the up and down arrow keys move the cursor between lines.
 		/// </summary>
 		/// <param name="keyEvent">Key event.</param>
 		protected override void receiveKeyInput(cuiKeyEvent keyEvent) {
@@ -321,6 +388,7 @@
 			base.receiveKeyInput(keyEvent);
 			string value = Value;
 			int pos = CursorPosition;
+			bool verticalMove = false;
 
 			if (keyEvent.keyDown(Defines.Keycode.BACKSPACE)) {
 				if (!ReadOnly) {
@@ -401,8 +469,24 @@
 					}
 					keyDownTimer = 0;
 				}
-			} else if (keyEvent.keyDown(Defines.Keycode.DOWN)) {
-			} else if (keyEvent.keyDown(Defines.Keycode.UP)) {
+			} else if (keyEvent.keyDown(Defines.Keycode.DOWN) || keyEvent.keyDown(Defines.Keycode.UP)) {
+				if (Multiline) {
+					bool down = keyEvent.keyDown(Defines.Keycode.DOWN);
+					Defines.Keycode key = down ? Defines.Keycode.DOWN : Defines.Keycode.UP;
+					if (keyEvent.isKey(key, cuiKeyEvent.KeyState.PRESS)) {
+						keyDownTimer = 0;
+					} else {
+						keyDownTimer += WindowManager.getElapsedTime();
+						if (keyDownTimer > arrowKeyDownThreshold) {
+							keyDownTimer = 0;
+						}
+					}
+
+					if (keyDownTimer == 0) {
+						pos = getVerticalCursorPosition(value, pos, down);
+					}
+					verticalMove = true;
+				}
 			} else if (keyEvent.keyDown(Defines.Keycode.ENTER)) {
 				if (!ReadOnly) {
 					if (Multiline && AllowNewLines) {
@@ -450,6 +534,9 @@
 				Value = value;
 			}
 			if (CursorPosition != pos) {
+				if (!verticalMove) {
+					preferredColumn = -1;
+				}
 				setCursorPosition(pos, true);
 			}
 
